The tests for the payment program never show what happens to a payment the gateway still calls pending once the money arrives. The approval test leaves payment 3002 waiting and stops there, so a program that never settled it, or that credited a settled payment again on its next pass, would go unnoticed.

Please cover successive passes: a pending payment is settled by a later one, a settled payment is not asked about again, and each installment is credited and receipted once. The checks on receipts and installments should also be tighter in the approval and missing-key tests.

The approval test ends with payment 3002 in state 2, holding ticket 7003 and the bank the gateway named. That is the right outcome for one pass, but it is only half of what the program is for. A payment in that state is meant to be asked about again, and nothing in these assertions follows it any further.

Two failures could hide there. The program could leave a pending payment waiting for ever after it has recorded a ticket for it, or it could pick up a settled payment again and credit its installment twice. The second is the more expensive, because it writes a further receipt and raises CobValAbo beyond what was really paid. A test with a single pass cannot tell either of them from correct behaviour.

The present receipt check has a smaller gap of the same sort. It reads the row with number 101 and type RC and compares four columns, which proves that the receipt exists but not that it is the only one. With a stray receipt 102 in the table, the present assertion still gets "0|150000|5001|3" and passes. Counting the RC rows and expecting 1 makes that same stray row fail the test.

The installment check has a similar looseness. It selects CobValAbo by person alone, which is good enough while person 5001 has one installment in TCobros. As soon as a scenario gives that person two, the query no longer says which one it means. I want the lookup to name the installment number as well, so that the new scenario can tell a credited installment from an untouched one.

For the scenario itself I take two payments. Payment 3007, for 150000, is approved at once, while payment 3008, for 130000, is pending on the first pass. After that pass, receipt 101 should read "0|150000|5001|3", installment 4 should stand at 120000 and installment 5 should still be at 20000. The second pass answers OK for ticket 7012, and only that ticket should be asked about. Then 3008 reads "1|1|130000|7012", receipt 102 carries 130000, and both installments stand at 120000.

A third pass closes the question of double crediting. Its gateway would approve both tickets again if it were asked, so a program that wrongly repeats a payment has every chance to do damage. The expected list of tickets asked about is empty, the installments stay at 120000 each and the number of receipts stays at 2. Checking the list as well as the money matters, because it separates not asking from asking and ignoring the answer.

Each pass gets a gateway of its own. I could keep one gateway open and register ticket 7012 a second time with another status, but that rests on how the stand-in treats a repeated ticket, which I would have to check first. Its Received list would probably also accumulate over the passes, so the second assertion would have to subtract the first. A fresh instance avoids both questions, and Run already points the configuration at whichever gateway it is handed.

The repeated pattern of opening a gateway, giving it answers, running the program and comparing the exit code and the tickets goes into one helper, Pass. It takes the expected tickets first and the answers as an action, and it goes through Run, so the program is started in the same way as everywhere else. I leave the existing tests with their own using blocks, since rewriting them would add noise without checking anything more.

The installment rows are the other thing worth sharing. The approval test writes a WePaDe row and a TCobros row inline, with number and month both 3, year 2026, 120000 charged, 20000 already paid and 100000 covered by the payment. Installment keeps those values and takes only the payment and the installment number, using that number for the month too. Called with 3001 and 3 it produces the same two rows as today, so the data of the approval test does not move.

The missing-key test gains from the same helpers. It gives payment 3001 a ticket that the gateway would approve and checks that DcoCru stays empty, but the payment has no installment behind it, so the test cannot show that no debt is credited. With an installment in place, CobValAbo must still be 20000 at the end. The present count over the whole of DcoCru stays as it is, because it is stricter than a count of RC rows.

A few things rest on behaviour outside these lines. The new tickets are dated one minute back, which should keep them recent through three quick passes. The approval test also looks at a date kept under InfPagL in Serial, and I take that to be a record of the last run and not something that holds back the next one; this still has to be checked when the scenario is first run. I also expect a pending answer to use up no receipt number, so that 3008 gets 102.

What the tests should pin down, then, is the order and the exact set of tickets asked about on each pass, the state and receipt of each payment as it settles, and the amount on each installment after every pass. If the second pass asks about 7011, or the third asks about anything at all, the comparison names the ticket. Nothing that is checked today is given up: the receipt columns and the 120000 on installment 3 are still compared, through lookups that say more precisely what they mean.

@@ -47,6 +47,37 @@
 		TestDb.Exec("INSERT INTO [Ticket] ([TicketInt], [TicketAud], [TicketID], [TickedFec]) VALUES (" + nro + ", " + aud + ", '" + ticket + "', " + D(DateTime.Now.AddMinutes(-minutes)) + ")");
 	}
 
+	/// <summary>An installment of person 5001 covered by the payment: 120000 charged, 20000 of them
+	/// already paid, and 100000 to credit when the payment is approved.</summary>
+	static void Installment(int nro, int cuo)
+	{
+		TestDb.Exec("INSERT INTO [WePaDe] ([WebNroCon], [WebPerCon], [WebNroCuo], [WebMesCob], [WebAnoCob], [WebSerCon], [WebValCob]) VALUES (" + nro + ", 5001, " + cuo + ", " + cuo + ", 2026, 1, 100000)");
+		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (5001, " + cuo + ", " + cuo + ", 2026, 1, 0, 120000, 20000)");
+	}
+
+	/// <summary>What is paid so far of person 5001's installment.</summary>
+	static long Paid(int cuo) { return Num("SELECT [CobValAbo] FROM [TCobros] WHERE [PerConPer] = 5001 AND [CobNroCuo] = " + cuo); }
+
+	/// <summary>The receipt's two values, its person and its site.</summary>
+	static string Receipt(int nro)
+	{
+		return Row("DcoCru", "[DCrNroDCr] = " + nro + " AND [DCrTipDCr] = 'RC'", "DCrVlrEfe", "DCrVlrTCr", "PerConPer", "DcrCodSed");
+	}
+
+	static long Receipts() { return Num("SELECT COUNT(*) FROM [DcoCru] WHERE [DCrTipDCr] = 'RC'"); }
+
+	/// <summary>One pass of the program against a gateway of its own with the given answers, which
+	/// must be asked about exactly these tickets, in this order.</summary>
+	static void Pass(string[] asked, Action<PaymentGatewayStandIn> answers)
+	{
+		using (var gateway = new PaymentGatewayStandIn())
+		{
+			answers(gateway);
+			Assert.Equal(0, Run(gateway));
+			Assert.Equal(asked, gateway.Received);
+		}
+	}
+
 	static int Run(PaymentGatewayStandIn gateway)
 	{
 		Config.SetValue("HttpServiceStandIn", gateway.Start(0));
@@ -58,8 +89,7 @@
 	{
 		Fresh("KEY01");
 		Payment(3001, 150000);
-		TestDb.Exec("INSERT INTO [WePaDe] ([WebNroCon], [WebPerCon], [WebNroCuo], [WebMesCob], [WebAnoCob], [WebSerCon], [WebValCob]) VALUES (3001, 5001, 3, 3, 2026, 1, 100000)");
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobValAbo]) VALUES (5001, 3, 3, 2026, 1, 0, 120000, 20000)");
+		Installment(3001, 3);
 		Ticket(3001, 1, "7001", 1);
 		Ticket(3001, 2, "7002", 2);
 		Ticket(3001, 3, "7010", 2);
@@ -79,11 +109,45 @@
 			Assert.Equal(new[] { "ENT01/7001", "ENT01/7002", "ENT01/7003" }, gateway.Received);
 		}
 		Assert.Equal("1|1|150000|7002|000000000|BANCO UNO", Row("WePaRe", "[WebNroRes] = 3001", "WebEstPag", "WebForPag", "WebValPag", "WebTIcket", "WebClave", "WebBank"));
-		Assert.Equal("0|150000|5001|3", Row("DcoCru", "[DCrNroDCr] = 101 AND [DCrTipDCr] = 'RC'", "DCrVlrEfe", "DCrVlrTCr", "PerConPer", "DcrCodSed"));
-		Assert.Equal(120000, Num("SELECT [CobValAbo] FROM [TCobros] WHERE [PerConPer] = 5001"));
+		Assert.Equal("0|150000|5001|3", Receipt(101));
+		Assert.Equal(1, Receipts());
+		Assert.Equal(120000, Paid(3));
 		Assert.Equal("2|7003|BANCO UNO", Row("WePaRe", "[WebNroRes] = 3002", "WebEstPag", "WebTIcket", "WebBank"));
 		Assert.Equal("2|0|", Row("WePaRe", "[WebNroRes] = 3003", "WebEstPag", "WebTIcket", "WebBank"));
 		Assert.Equal(DateTime.Now.ToString("dd/MM/yyyy"), Text("SELECT [SerDesExt] FROM [Serial] WHERE [SerCodCon] = 'InfPagL'").Substring(0, 10));
+	}
+
+	[Fact]
+	public void PendingPaymentIsPaidByALaterPassAndAPaidOneIsNotAskedAgain()
+	{
+		Fresh("KEY01");
+		Payment(3007, 150000);
+		Installment(3007, 4);
+		Ticket(3007, 1, "7011", 1);
+		Payment(3008, 130000);
+		Installment(3008, 5);
+		Ticket(3008, 1, "7012", 1);
+		Pass(new[] { "ENT01/7011", "ENT01/7012" }, gateway =>
+		{
+			gateway.Add("ENT01", 7011, "OK", 150000, "BANCO", "1");
+			gateway.Add("ENT01", 7012, "PENDING", 130000, "BANCO", "1");
+		});
+		Assert.Equal("0|150000|5001|3", Receipt(101));
+		Assert.Equal(1, Receipts());
+		Assert.Equal("120000|20000", Paid(4) + "|" + Paid(5));
+		// The money of 3008 has arrived; 3007 is settled, so only the other ticket is asked about.
+		Pass(new[] { "ENT01/7012" }, gateway => gateway.Add("ENT01", 7012, "OK", 130000, "BANCO", "1"));
+		Assert.Equal("1|1|130000|7012", Row("WePaRe", "[WebNroRes] = 3008", "WebEstPag", "WebForPag", "WebValPag", "WebTIcket"));
+		Assert.Equal("0|130000|5001|3", Receipt(102));
+		Assert.Equal("120000|120000", Paid(4) + "|" + Paid(5));
+		// Both settled: nothing is asked, though the gateway would approve both again.
+		Pass(new string[0], gateway =>
+		{
+			gateway.Add("ENT01", 7011, "OK", 150000, "BANCO", "1");
+			gateway.Add("ENT01", 7012, "OK", 130000, "BANCO", "1");
+		});
+		Assert.Equal("120000|120000", Paid(4) + "|" + Paid(5));
+		Assert.Equal(2, Receipts());
 	}
 
 	[Fact]
@@ -112,6 +176,7 @@
 	{
 		Fresh("");
 		Payment(3001, 150000);
+		Installment(3001, 3);
 		Ticket(3001, 1, "7002", 1);
 		using (var gateway = new PaymentGatewayStandIn())
 		{
@@ -120,5 +185,6 @@
 		}
 		Assert.Equal("2||7002", Row("WePaRe", "[WebNroRes] = 3001", "WebEstPag", "WebBank", "WebTIcket"));
 		Assert.Equal(0, Num("SELECT COUNT(*) FROM [DcoCru]"));
+		Assert.Equal(20000, Paid(3));
 	}
 }
